When the close button on the failover servers panel is pressed and a server name is empty or duplicated, the panel just stays open. Keyboard focus stays where it was, so the user has to find the red row and click into it. A refused close should put the cursor in the first row that needs correcting. Code that only asks the panel to validate must not have its focus moved.

Close_button_Click has only a success path. If Validate() returns true it raises Confirmed and hides the panel; if it returns false the handler simply ends. Validate does mark each failing row through SetServerNameRed, but all it gives its caller is a bool. The handler knows that something is wrong but not which row, so it cannot take the user there. An empty name is the worst case, because red text on an empty string probably shows nothing at all.

The obvious shortcut is to move the focus inside Validate, at the point where a row is marked. I don't want that, because Validate is public and ADConnectionCtrl also calls it directly, as a bare statement that ignores the result. That call should keep colouring rows without pulling the cursor into this panel. Remembering the row in a field would also work, but the reference could outlive the row it points at. I prefer a private overload of Validate that does the checking and hands the first failing row back through an out parameter. The public Validate() keeps its signature and result and delegates to the overload, and only the close handler uses the row.

Take a primary name of dc01 and failover rows dc02, an empty string and dc01. Today the second row fails the IsNullOrEmpty test and the third fails serverNames.Contains. Both are marked, the result is false, and pressing close does nothing more. With the overload the same two rows are marked and the result is still false, but firstInvalidRow is the second row and the handler moves the focus into it. With rows dc02 and dc03 nothing fails, firstInvalidRow stays null, and the handler raises Confirmed and hides as it does now.

The out parameter has to be set only on the first failure, hence the null check before the assignment; without it the last bad row would win. The loop must not stop early either, since every bad row should still turn red. For a duplicated pair of failover names, the row that receives the focus is the later one, because the earlier one passes when it is checked. That matches the row that turns red. To enter the row I use SelectNextControl with a null starting point, which selects the first tab stop inside it. That is probably the name box, but the tab order of FailOverServerRow still has to be checked, as does whether gaining focus affects the red marking.

A test should host the panel on a shown form, fill it with the first example and press close. It should find the focus inside the second row, the panel still visible and Confirmed not raised. A second test should call the public Validate() on the same data while another control has the focus, and expect false with the focus unmoved. A third should close with valid names and expect Confirmed once and a hidden panel.

@@ -87,14 +87,21 @@
         }
         private void Close_button_Click(object sender, EventArgs e)
         {
-            // This calls the hiding Validate declared below, not the inherited Control.Validate.
-            if (Validate())
+            // This calls the private Validate overload declared below, which also reports the row
+            // that the user has to correct first.
+            FailOverServerRow firstInvalidRow;
+            if (Validate(out firstInvalidRow))
             {
                 if (this.Confirmed != null)
                 {
                     this.Confirmed(this, EventArgs.Empty);
                 }
                 Hide();
+            }
+            else
+            {
+                // Stay open and put the focus on the first tab stop inside the failing row.
+                firstInvalidRow.SelectNextControl(null, true, true, true, false);
             }
         }
         private void picPlus_Click(object sender, EventArgs e)
@@ -131,6 +138,17 @@
         /// </summary>
         public new bool Validate()
         {
+            // Only the outcome is wanted here; moving the focus is left to the close button.
+            FailOverServerRow firstInvalidRow;
+            return Validate(out firstInvalidRow);
+        }
+        /// <summary>
+        /// Does the checking for Validate and also hands back the first row that failed, or null
+        /// when every row passed. It does not move the focus itself.
+        /// </summary>
+        private bool Validate(out FailOverServerRow firstInvalidRow)
+        {
+            firstInvalidRow = null;
             bool bAllServersValid = true;
             //Create a list of server names
             List<string> serverNames = new List<string>();
@@ -146,6 +164,9 @@
                 {
                     //Mark the text red
                     failOverCtrl.SetServerNameRed();
+                    //Remember only the first failing row
+                    if (firstInvalidRow == null)
+                        firstInvalidRow = failOverCtrl;
                     bAllServersValid = false;
                 }
                 //Add the servername to the list.
